When a container is shown before its Prefab, Container or Card is assigned, or the prefab has no sprite, it fails with a bare NullReferenceException. When the drag controller is missing from the scene, drag handling turns off without any message. Both should say what is wrong.

Right now showContainer reads prefab, container and card with no checks. Whichever one is unset makes it throw a NullReferenceException. That exception does not say which container failed or which of the three properties was never set. It also depends on where it fails. If only Card is missing, the sprite's SortingOrder, scale and localPosition are already applied before card.Type throws, so the container is left half configured. The prefab may also have no tk2dSprite, and then thisSprite.SortingOrder fails the same anonymous way. Start has the opposite problem. If the scene has no "SeleccionArrastreController" object, or that object has no ViewerController, it returns quietly. Update then exits on every frame and nothing shows why dropping never works.

For showContainer I want to fail before touching anything. The error should name this object and list which of Prefab, Container and Card are set. The header comment already says they must be set first, so breaking that rule is a caller error, and InvalidOperationException fits. System is already imported. I prefer throwing to returning quietly, because a container that silently never appears is harder to trace than the crash we have now. A missing tk2dSprite gets its own message that names the prefab. Callers that set everything correctly, such as the controller that assigns Prefab, Card and MainController, probably before the later showContainer call, see no difference.

For Start I only want a warning, not an exception. The existing design treats a missing controller as a mode where the target is inactive, and the comment says so. I keep that behaviour: viewerController stays null and Update still returns early. The warning covers both the missing object and the missing component, and I extend the comment to mention it.

Two examples. If a container has Prefab and Container but no Card, it currently positions the sprite and then throws NullReferenceException. With the change it throws InvalidOperationException before any change, and the message ends with "(Prefab: True, Container: True, Card: False)". In a scene without the controller object, it is silent today and logs one warning at Start afterwards. A test should check that the exception message reflects each missing property and that the prefab's transform stays untouched when the check fails.

@@ -24,19 +24,33 @@
     // Use this for initialization
     void Start ()
 	{
-	    // The controller is found by its scene object name. When that object is missing,
-	    // viewerController stays null and Update returns at its first check every frame.
+	    // The controller is found by its scene object name. When that object or its
+	    // ViewerController is missing, a warning is logged, viewerController stays null and
+	    // Update returns at its first check every frame.
 	    GameObject auxiliar = GameObject.Find ("SeleccionArrastreController");
 		if (auxiliar == null)
 		{
+			Debug.LogWarning("ContainerScript on '" + name + "': no 'SeleccionArrastreController' object in the scene, drag handling stays inactive.");
 			return;
 		}
 		viewerController = auxiliar.GetComponent<ViewerController>();
+		if (viewerController == null)
+		{
+			Debug.LogWarning("ContainerScript on '" + name + "': 'SeleccionArrastreController' has no ViewerController component, drag handling stays inactive.");
+		}
 	}
 
     public void showContainer()
     {
+        if (prefab == null || container == null || card == null)
+        {
+            throw new InvalidOperationException("showContainer on '" + name + "' needs Prefab, Container and Card to be set first (Prefab: " + (prefab != null) + ", Container: " + (container != null) + ", Card: " + (card != null) + ").");
+        }
         tk2dSprite thisSprite = prefab.GetComponent<tk2dSprite>();
+        if (thisSprite == null)
+        {
+            throw new InvalidOperationException("Prefab '" + prefab.name + "' assigned to container '" + name + "' has no tk2dSprite component.");
+        }
         // Nearer objects draw on top: a PosInitialZ of -3 gives sorting order 3, while a
         // PosInitialZ of 2 gives -2.
         thisSprite.SortingOrder = container.PosInitialZ * -1;
